StartPCDMISFromPath launches PC-DMIS and then sleeps for a fixed time: 13 s offline and 15 s in the other modes. After that it attaches to whatever PCDLRN process happens to be running. If the launched process dies at once, perhaps because of a bad argument, the wait is wasted and the caller may be handed some other leftover instance. If the machine is slow, attachment is attempted before the window is usable.

Starting should follow the launched process instead:

- fail promptly when it exits;
- wait, up to a caller-adjustable limit, until it accepts input;
- never attach earlier than today.

Today the launch path in StartPCDMISFromPath is blind. Process.Start is called and its returned Process object is thrown away. The thread then sleeps 13000 ms when the opening mode's lower-cased name is "offline" and 15000 ms otherwise, and control falls through to GetPCDApp. The comment beside the final return already says the weakness plainly: attaching goes through GetPCDApp, so any running process whose name contains "PCDLRN" is used, not only the one just started. Nothing between the launch and the attach ever looks at the process that was launched.

Two failure shapes follow from that. The first is early exit. Suppose the launched PCDLRN.exe exits two seconds in, for example because of a portable or laser argument it rejects. The method still sleeps the full 13 or 15 s. Then, if no other PCDLRN process runs, GetPCDApp returns null (the old comment says so), and StartPCDMIS answers with a fresh instance. If another PCDLRN is still lingering from an earlier test, we silently attach to that one instead, with the wrong opening mode.

The second shape is slowness. On a loaded machine the main window may not accept input by 15 s. The attach then goes ahead anyway, against a process that is not ready.

The obvious signal to wait on is the process we already launched. I will keep the Process that Process.Start returns and hand it to a new private helper. The helper loops until the process accepts input, using Process.WaitForInputIdle with a short poll interval of 500 ms. On every pass it checks HasExited first, so an exiting process ends the wait almost immediately, and it logs the exit code through Debug.WriteLine in the file's usual style.

WaitForInputIdle throws InvalidOperationException while the process has no message loop yet, has no graphical interface, or has just exited. The helper catches exactly that exception, sleeps one poll interval, and goes round again. The exit check or the time-out then decides the outcome. Any other exception still reaches the existing catch in StartPCDMISFromPath, which turns it into a null return as before.

I considered dropping the fixed waits entirely and attaching as soon as the window is idle. That is tempting for speed, but input idle only means the message loop is running. It does not mean PC-DMIS has finished registering itself for automation. Attaching too early through Activator.CreateInstance could probably start a second instance rather than reach the first.

So I keep the old waits as a floor. They become two named constants, 13000 and 15000 ms, chosen by the same "offline" comparison as before. After the process accepts input, the helper sleeps whatever remains of that floor, measured from a Stopwatch started right after the launch. A fast start therefore attaches exactly when it does today. Only failing starts get shorter, and only slow starts get longer. The existing behaviour is the worst case, not something that regresses.

I also considered simply making the fixed sleep longer or configurable. That would help slow machines but do nothing for a process that has already died, and it would make every passing run slower. Watching the actual process fixes both failure shapes with one mechanism.

The wait for input needs an upper bound, or a hung start would block a test run forever. I add an optional trailing parameter, startTimeoutSeconds, with a default of 120, to StartPCDMISFromPath. It has to be a parameter because callers must be able to name it. Putting it last with a default keeps every existing call compiling with the same meaning: the two-argument call from StartPCDMIS, and the test call with a missing folder.

When the time-out passes without the process accepting input, the helper logs it and returns false. StartPCDMISFromPath then returns null. StartPCDMIS already treats null as a failed start and creates an instance through ATPPcdmisAppType or the CLSID look-up, so no caller needs new handling. I extend the numbered comment in StartPCDMIS so its first case also covers a process that exits or does not accept input within the time-out.

After the settle sleep the helper checks HasExited once more. A process that dies during the settle period is reported as a failure rather than leaving GetPCDApp to pick some other instance.

The comment above the final return must change. It still correctly says GetPCDApp matches any PCDLRN process. It should now add that, by that point, the launched process is known to be running and accepting input. The comment about the fixed 13/15 s waits moves to the constants, where the values now live.

Edge cases need some care. Process.Start can return null when no new process is created. The helper treats that as a failed start rather than dereferencing it.

A time-out of zero or below fails on the first pass. This happens after the exit check and before any wait. That is consistent with "no time allowed", and I will not clamp it.

A time-out shorter than the floor only limits how long we wait for input. Once input idle arrives, the settle sleep still runs to 13 or 15 s. This keeps the promise of never attaching earlier than today.

The remaining settle time is computed as a long and only cast to int when it is positive, so a slow start past the floor simply skips the sleep. ExitCode is readable because we started the process ourselves.

Two worked examples show the difference. First, offline mode where the launched process exits with code 3 after about 2 s, with no other PCDLRN running. Under the present lines, the method sleeps 13000 ms and GetPCDApp returns null, about 13 s in all. Under the new lines, the next poll sees HasExited, logs "PC-DMIS exited during start-up with code 3.", and null comes back after roughly 2 to 2.5 s. If another PCDLRN is running, the present lines attach to it; the new lines still return null.

Second, laser mode on a slow machine where the window first accepts input at about 20 s. The present lines attach at 15 s regardless. The new lines keep polling until about 20 s. The remaining settle time is then negative, so there is no extra sleep, and GetPCDApp runs at about 20 s. A normal offline start that becomes idle at 4 s waits until 13 s, exactly as now.

A test should pin these cases down. The missing-folder call must still return null without waiting. A small console program copied to a temporary folder as PCDLRN.exe that exits immediately should make StartPCDMISFromPath return null well under 13 s; a console program makes WaitForInputIdle throw, which also exercises the catch. The same long-running console program with startTimeoutSeconds set to 1 should return null after about a second. Timing assertions should use generous margins, since the poll interval adds up to half a second.

@@ -51,6 +51,13 @@
                                          SeachOrderOptions.SearchProbeInUserSpecifiedFolder |
                                          SeachOrderOptions.SearchProbeInCurrentFolderFirst;
 
+    // Shortest time from launching PC-DMIS to attaching to it: 13 s offline, 15 s in the other
+    // modes. These were the fixed waits before; a start that is ready sooner still waits this long.
+    private const int offlineSettleMilliseconds = 13000;
+    private const int otherModesSettleMilliseconds = 15000;
+    // How often the launched process is checked while waiting for it to accept input.
+    private const int startPollMilliseconds = 500;
+
     public static Application GetPCDApp()
     {
       Application pcdLrn = null;
@@ -360,6 +367,7 @@
       //is possible in the test suite, StartPCDMIS should handle this case.
       //Two cases will return false:
       //1. Failed to start PCDMIS from the path given; this is the first executable of PCDMIS as well as the second one.
+      //   This includes a started process that exits, or does not accept input, within the start time-out.
       //2. PCDMIS not responsive and not ready yet
       if (theApp == null || !theApp.WaitUntilReady(30))
       {
@@ -370,7 +378,7 @@
       return theApp;
     }
 
-    public Application StartPCDMISFromPath(string strPath, OpeningMode strOpeningMode, PortableInterface portableInterface = PortableInterface.NONE, LaserInterface laserInterface = LaserInterface.NONE, PortableLaserInterface portLaserInterface = PortableLaserInterface.NONE)
+    public Application StartPCDMISFromPath(string strPath, OpeningMode strOpeningMode, PortableInterface portableInterface = PortableInterface.NONE, LaserInterface laserInterface = LaserInterface.NONE, PortableLaserInterface portLaserInterface = PortableLaserInterface.NONE, int startTimeoutSeconds = 120)
     {
       try
       {
@@ -443,21 +451,16 @@
               break;
           }
           Debug.WriteLine(startupInfo.Arguments);
-          Process.Start(startupInfo);
-          if (strOpeningMode.ToString().ToLower() == "offline")
+          Process started = Process.Start(startupInfo);
+          int settleMilliseconds = strOpeningMode.ToString().ToLower() == "offline" ? offlineSettleMilliseconds : otherModesSettleMilliseconds;
+          if (!WaitForStartedPCDMIS(started, startTimeoutSeconds * 1000, settleMilliseconds))
           {
-            // Fixed waits before attaching: 13 s offline, 15 s in the other modes. If no PCDLRN
-            // process exists by then, GetPCDApp returns null.
-            Thread.Sleep(13000);
+            return null;
           }
-          else
-          {
-            Thread.Sleep(15000);
-          }
         }
 
         // Attaching goes through GetPCDApp, so any running process whose name contains "PCDLRN" is
-        // used, not only the one just started.
+        // used. At this point the process just started is known to be running and accepting input.
         return GetPCDApp();
       }
       catch (Exception e)
@@ -467,6 +470,62 @@
         Debug.WriteLine("Failed because of unexpected error. " + e.Message);
         return null;
       }
+    }
+
+    // Waits for a PC-DMIS process launched by StartPCDMISFromPath. Returns false as soon as the
+    // process has exited, or when it has not accepted input within timeoutMilliseconds. Otherwise it
+    // waits until settleMilliseconds have passed since the call, so PC-DMIS is never attached to
+    // sooner than with the former fixed waits, and returns true if the process is still running.
+    private bool WaitForStartedPCDMIS(Process started, int timeoutMilliseconds, int settleMilliseconds)
+    {
+      if (started == null)
+      {
+        Debug.WriteLine("PC-DMIS did not start a new process.");
+        return false;
+      }
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      bool acceptsInput = false;
+
+      while (!acceptsInput)
+      {
+        if (started.HasExited)
+        {
+          Debug.WriteLine("PC-DMIS exited during start-up with code " + started.ExitCode + ".");
+          return false;
+        }
+
+        if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+        {
+          Debug.WriteLine("PC-DMIS did not accept input within " + timeoutMilliseconds + " ms.");
+          return false;
+        }
+
+        try
+        {
+          acceptsInput = started.WaitForInputIdle(startPollMilliseconds);
+        }
+        catch (InvalidOperationException)
+        {
+          // Thrown while the process has no message loop yet, has no window or has just exited.
+          // The next pass checks the exit and the time-out again.
+          Thread.Sleep(startPollMilliseconds);
+        }
+      }
+
+      long remaining = settleMilliseconds - elapsed.ElapsedMilliseconds;
+      if (remaining > 0)
+      {
+        Thread.Sleep((int)remaining);
+      }
+
+      if (started.HasExited)
+      {
+        Debug.WriteLine("PC-DMIS exited during start-up with code " + started.ExitCode + ".");
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
